Animation events are timed purely by the fixed game step, so they drift from the picture whenever an Animator plays at anything but normal speed. Slow an attack to half speed and its finish event still fires halfway through the expected motion; freeze the Animator and its events fire anyway. We want an opt-in choice, made when the component is initialised, that makes pending events keep pace with the speed of the Animator they were queued for, including changes partway through. If that Animator is gone or inactive, events should count at the normal pace. Existing callers must see no difference.

The scheduler keeps its own clock. In FixedUpdate every entry of CurAnimationList gets Time.fixedDeltaTime added to its CurTime, and it counts as due once CurTime reaches FinishTime. Nothing in that step looks at an Animator, and the comment beside it says as much: time runs from the creation of the entry, not from playback. That is accurate while the Animator runs at speed 1, and wrong at every other speed.

The mismatch is easy to put in numbers. Take an event at 0.5 s with a 0.02 s step. Today it fires after about 25 ticks, whatever the Animator is doing. At Animator speed 0.5 the clip has by then played only about 0.25 s, so the event arrives when the motion is half way to the intended pose. At speed 2 the clip passes the 0.5 s mark after about 0.25 s, and the event arrives roughly as long again after it. At speed 0 the pose does not move at all and the event still fires.

This matters because the events drive control state as well as decoration. The running game's subclass overrides TriggerMsg and looks for MoveLock and MoveUnlock in the string parameter, and it overrides FinishMsg too. A move unlock that lands early during a slowed action gives control back while the character is visibly still busy, and one that lands late during a fast action holds the player for no visible reason.

The smallest sound remedy is to scale the step. If each tick adds Time.fixedDeltaTime multiplied by the Animator's speed, CurTime measures seconds of clip played, which is the unit an event time on a clip is already expressed in. With the same 0.5 s event, speed 0.5 adds 0.01 per tick and the event fires after about 50 ticks. Speed 2 adds 0.04 per tick, so it fires on the 13th tick, the first at which the sum passes 0.5. Speed 0 adds nothing and the entry simply waits.

An alternative is to divide FinishTime by the speed once, when the entry is created. I reject it because the speed is then frozen at that moment: a hit-stop or slow motion that begins in the middle of an attack would not be noticed, and speed 0 would mean dividing by zero. Reading the speed on every tick handles changes midway without having to revisit entries that are already queued.

Another alternative is to read the normalized time of the Animator's current state. That would follow playback more literally, but an entry is probably queued before the Animator has finished moving into the matching state, so early ticks could read the time of the previous action. It would also require knowing which layer and state an entry belongs to, and an entry records neither. Animator.speed has no such ambiguity. The cost is that a speed multiplier set on an individual state is not taken into account, so I make the rate lookup virtual and a subclass that needs that can supply it.

The next question is whose speed to read. CurAnimator is the obvious source, but it holds only the Animator set most recently, and several entries can be pending at once. If a character swaps to a different model with its own Animator, entries queued for the old one would abruptly follow the new one. So each AnimationInfo remembers the Animator that was current when it was created. CreateAnimationInfo is the natural place to record that, since it already builds the entry and adds it to the list, and the constructor can keep its present signature for any code that calls it directly.

AnimationInfo is marked Serializable and sits in a public list, so a new public field would normally join the serialized data of the component. The remembered Animator is runtime state only, so I mark it NonSerialized and leave the stored shape alone. The consequence is that an entry restored from serialized data has no Animator, and that has to be a harmless case.

That leads to the fallback. When the remembered Animator is missing, destroyed, or not active and enabled, the rate is 1, the pace used today. Treating an inactive Animator as speed 0 sounds more literal, but if a model is switched off during a change of form, its pending finish or unlock event would never arrive and the character could stay locked. Counting on at normal pace lets those events complete. A frozen but active Animator is different: speed 0 there is a deliberate pause, and holding the events is exactly what is wanted. Negative speeds are clamped to 0 so that CurTime never runs backwards.

The behaviour has to be opt-in. Games probably have event times tuned against the present timing, and some may already alter Animator speed and live with the result. Init is where the component's options are chosen, so it gains a third parameter that is optional and off by default; calls passing only gender and isReadConfig compile and behave as before. With the option off the rate is exactly 1, and multiplying the step by 1 leaves CurTime with the same values, so no event moves by a tick.

Because the rate is looked up each tick, calling Init again with a different choice also affects entries already waiting. I think that is the right reading of a component-wide option. The comments describing the clock need to change along with it: the header, the summary on AnimationInfo and the remark in FixedUpdate all describe timing that is now only the default.

A test should pin down the default first: with Init called with two arguments and Animator speed 0.5, an event at 0.5 s still fires after about 25 ticks. With the option on it should take about 50. Beyond that I would cover a speed of 0 that is later restored, an Animator deactivated while an entry is pending, and two entries queued for Animators running at different speeds, each keeping its own pace.

@@ -4,15 +4,18 @@
  * then turns that clip's events, or per-game config rows when Init enabled config reading, into
  * AnimationInfo entries in CurAnimationList. Each FixedUpdate advances every entry and, once its
  * time is reached, dispatches it by name to the Finish, AddLock, Trigger or ContinuousAnimation
- * handler and drops it.
+ * handler and drops it. Entries count in fixed-step game time by default; when Init turned on speed
+ * following, each entry counts at the speed of the Animator it was queued for, so slowing or
+ * freezing that Animator delays its events to match.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One pending event: FinishTime is the number of seconds after scheduling at which it fires, and
-/// CurTime starts at zero and is advanced only by FixedUpdate.
+/// One pending event: it fires when CurTime reaches FinishTime, both in seconds. CurTime starts at
+/// zero and is advanced only by FixedUpdate, in game time by default or, with speed following on,
+/// scaled by the speed of SourceAnimator.
 /// </summary>
 [Serializable]
 public class AnimationInfo
@@ -25,6 +28,12 @@
     public float FinishTime;
     public float FloatParameter;
     public UnityEngine.Object ObjectParameter;
+    /// <summary>
+    /// The Animator that was current when the entry was queued; it may be null. This is runtime
+    /// state only, so it is kept out of the serialized list.
+    /// </summary>
+    [NonSerialized]
+    public Animator SourceAnimator;
 
     public AnimationInfo(string funceName, float finishTime, int intParameter, float floatParameter, string stringParameter, UnityEngine.Object objectParameter, ActionInfo.Types.ActionType actionType)
     {
@@ -56,6 +65,10 @@
     /// 是否读取配置，后台动作考虑到不通游戏，需要从配置表进行读取。根据GameID动态执行
     /// </summary>
     protected bool IsReadConfig = false;
+    /// <summary>
+    /// 事件计时是否跟随动画器播放速度，默认关闭，按固定步长计时
+    /// </summary>
+    protected bool IsFollowAnimatorSpeed = false;
     /// <summary>
     /// 当前设定的动画器
     /// </summary>
@@ -121,7 +134,34 @@
     protected void CreateAnimationInfo(string funceName, float time, int intParameter, float floatParameter, string stringParameter, UnityEngine.Object objectParameter, ActionInfo.Types.ActionType actionType)
     {
         var animationInfo = new AnimationInfo(funceName, time, intParameter, floatParameter, stringParameter, objectParameter, actionType);
+        // Remembered per entry, because CurAnimator may be replaced while this entry is pending.
+        animationInfo.SourceAnimator = CurAnimator;
         CurAnimationList.Add(animationInfo);
+    }
+
+    /// <summary>
+    /// 获取事件计时倍率，未开启跟随时固定为1，开启后为对应动画器的播放速度
+    /// </summary>
+    /// <param name="animationInfo"></param>
+    /// <returns></returns>
+    protected virtual float GetPlaybackRate(AnimationInfo animationInfo)
+    {
+        if (!IsFollowAnimatorSpeed)
+        {
+            return 1f;
+        }
+
+        // A missing, destroyed or inactive Animator has no usable speed. Counting on at the normal
+        // pace lets pending finish and unlock events still arrive instead of waiting forever.
+        var animator = animationInfo.SourceAnimator;
+        if (!animator || !animator.isActiveAndEnabled)
+        {
+            return 1f;
+        }
+
+        // Speed 0 holds the entry until playback resumes; a negative speed is treated the same way
+        // so that CurTime never runs backwards. Speeds set on single states are not included.
+        return Mathf.Max(0f, animator.speed);
     }
 
     /// <summary>
@@ -179,9 +219,10 @@
         for (int i = 0; i < CurAnimationList.Count; i++)
         {
             var animationInfo = CurAnimationList[i];
-            // Time counts from when the entry was created, not from the Animator's playback; e.g.
-            // an event at 0.5 s with a 0.02 s step fires after about 25 ticks.
-            animationInfo.CurTime += Time.fixedDeltaTime;
+            // Time counts from when the entry was created. By default it ignores the Animator's
+            // playback; e.g. an event at 0.5 s with a 0.02 s step fires after about 25 ticks. With
+            // speed following on, the step is scaled, so at half speed that takes about 50 ticks.
+            animationInfo.CurTime += Time.fixedDeltaTime * GetPlaybackRate(animationInfo);
             if (animationInfo.CurTime >= animationInfo.FinishTime)
             {
                 animationInfoAccumulationList.Add(animationInfo);
@@ -225,12 +266,17 @@
 
     /// <summary>
     /// Call this before SetActionType: Gender filters config rows, and IsReadConfig chooses between
-    /// config rows and clip events.
-    /// </summary>
-    public void Init(int gender,bool isReadConfig)
+    /// config rows and clip events. IsFollowAnimatorSpeed is read on every tick, so changing it also
+    /// affects entries that are already pending.
+    /// </summary>
+    /// <param name="gender">性别</param>
+    /// <param name="isReadConfig">是否读取配置</param>
+    /// <param name="isFollowAnimatorSpeed">事件计时是否跟随动画器播放速度</param>
+    public void Init(int gender,bool isReadConfig, bool isFollowAnimatorSpeed = false)
     {
         this.Gender = gender;
         this.IsReadConfig = isReadConfig;
+        this.IsFollowAnimatorSpeed = isFollowAnimatorSpeed;
     }
 
     /// <summary>
